The shared touch state only says whether a valid touch is down this frame and how far it has moved. A gameplay script that wants to react once when the player puts a finger down or lifts it, or to tell a quick tap from a long press, has to keep its own copy of last frame's state and its own timer. Each such script would then redo the same bookkeeping, and the copies could drift apart. The published touch state should also say whether the touch began or ended this frame and how long it has been held.

Right now ProcessInput builds a fresh TouchData every frame from three things: touchValid, the mean of the frame deltas kept in frameInputs, and totalDelta. Nothing in the class remembers what touchValid was on the previous call, so the struct it publishes is purely a snapshot of the present frame. The first frame of a touch and the fiftieth look identical as long as both are valid. The same holds on release: the frame after the finger lifts reads IsActive false with zero deltas, exactly like any idle frame.

That is enough for the existing steering. Player probably checks IsActive and nudges its target by FrameDelta.x every frame, and that needs no history at all. The gap shows up for anything edge-triggered or time-based: starting a jump on touch-down, confirming a choice on release, or telling a tap from a hold. Each of those needs the previous frame's state or a start time. Today the only way to get them is for every interested script to keep its own shadow copy of IsActive and its own clock.

The input processor is the natural owner of that state. It already runs with DefaultExecutionOrder(-20), so whatever it publishes is settled before default-order scripts read it in the same update. It is also the one place that knows when touchValid flips, including the flips caused by IsPointerOverUIObject rather than by the finger itself. A script that derives "began" from IsActive would see the same flips, but only one frame late if its execution order were ever wrong. Computing the flags where touchValid is consumed avoids that entirely.

So I keep two more pieces of private state on InputProcessor: wasTouchValid, the value touchValid had when ProcessInput last ran, and touchStartTime, the Time.time of the frame the current valid touch began. At the top of ProcessInput I derive began as touchValid && !wasTouchValid and ended as !touchValid && wasTouchValid. If began is true I stamp touchStartTime with Time.time, and then I store touchValid into wasTouchValid for the next call. The held duration is Time.time - touchStartTime while touchValid is true, and 0f otherwise. All three values travel out through TouchData next to the existing ones.

One alternative would be a separate pair of static events fired on begin and end, alongside ScreenTouch and GoldLevelTVTouched. But TouchData is already the polled, per-frame contract that gameplay reads. Splitting touch state between a polled struct and push events would invite ordering questions about which a script sees first. Putting the flags in the struct keeps a single source that every reader sees consistently for the whole frame.

Another option is to let subclasses pass a phase into RegisterInput, since the mobile subclass has a touch phase available from the platform. That would leave the mouse subclass to invent its own equivalent. It would also disagree with touchValid whenever the pointer is over UI, because a touch can be physically held while touchValid is false. Deriving the edges from touchValid inside the base class gives both subclasses identical semantics for free, with no change to either.

TouchData gains three read-only properties: Began, Ended and HeldDuration, in the same readonly-auto-property style as the existing three. Its current three-argument constructor stays and chains to a new six-argument one with false, false and 0f. Anything that constructs TouchData today keeps compiling and gets a value with neither flag set, and tests and the existing readers of IsActive, FrameDelta and TotalDelta see nothing different. ProcessInput switches to the full constructor.

An example with frames at Time.time 1.00, 1.25 and 1.30, where touchValid is false before 1.00, true at 1.00 and 1.25, and false at 1.30. Today the three TouchData values read active, active, inactive, and nothing separates 1.00 from 1.25. With the change, 1.00 gives Began true, Ended false and HeldDuration 0. Then 1.25 gives Began false and HeldDuration 0.25. Then 1.30 gives IsActive false, Ended true and HeldDuration 0, with FrameDelta and TotalDelta both zero as before, because the !touchValid branch still clears frameInputs and totalDelta.

That last point is an edge case worth stating in the doc comments. On the Ended frame the deltas are already cleared, so Ended marks the release but does not carry the final offset of the touch. I leave that as it is, because the clearing behaviour and what inactive frames report are existing contract. Another edge is a touch that slides over a UI element. touchValid drops, so the touch reads as ended, and when it comes back off the UI it reads as began again with HeldDuration restarting from zero. That matches how IsActive already treats such a touch, so the new fields agree with the old one.

The very first ProcessInput call starts with wasTouchValid at its default of false, so a touch that is already valid on that call correctly reports Began. If touchValid happens to be true on two calls in the same frame, the second call sees wasTouchValid true and does not report Began twice. Each flag is true on exactly one call per transition. HeldDuration uses Time.time like the frame-input timestamps, so it pauses and scales with game time the same way the averaging window does.

Comments have to follow. The file header says an invalid touch makes TouchData read inactive with zero deltas, and it should now also mention the begin and end flags and the held time. The summary on ProcessInput lists what it publishes, so it needs the new items too. The new fields and properties get short summaries in the same style as totalDelta's.

A test should drive a subclass through invalid, valid, valid, invalid frames and check that Began is set only on the first valid frame and Ended only on the first invalid one. It should check that HeldDuration equals the Time.time difference from the start frame and is zero on the Ended frame, and that IsActive, FrameDelta and TotalDelta keep their present values on every frame. A second case should check that a TouchData built with the three-argument constructor reports both flags false and HeldDuration 0.

@@ -2,7 +2,8 @@
  * Turns pointer movement reported by a subclass into the shared TouchData: the subclass calls
  * RegisterInput on each frame its touch is valid, then ProcessInput once per frame. Deltas older
  * than AveragingDuration are dropped and the rest averaged, and an invalid touch clears everything
- * so TouchData reads inactive with zero deltas. The early execution order lets default-order
+ * so TouchData reads inactive with zero deltas. TouchData also flags the frame a valid touch begins
+ * and the frame it ends, and how long it has been held. The early execution order lets default-order
  * scripts read this frame's TouchData in the same update phase.
  */
 using System;
@@ -20,6 +21,14 @@
         public static Action GoldLevelTVTouched;
         protected EventSystem eventSystem;
         protected bool touchValid;
+        /// <summary>
+        /// Whether the touch was valid when ProcessInput last ran, to tell when one begins or ends.
+        /// </summary>
+        private bool wasTouchValid;
+        /// <summary>
+        /// Time.time of the frame the current valid touch began.
+        /// </summary>
+        private float touchStartTime;
         private List<FrameInput> frameInputs;
         /// <summary>
         /// Overwritten by each RegisterInput with the offset from where the touch began, not a sum
@@ -51,11 +60,18 @@
         }
 
         /// <summary>
-        /// Publishes this frame's touch: whether a valid touch is down, its averaged frame delta and its delta
-        /// since it began.
+        /// Publishes this frame's touch: whether a valid touch is down, whether it began or ended this frame,
+        /// how long it has been held, its averaged frame delta and its delta since it began.
         /// </summary>
         protected void ProcessInput()
         {
+            bool began = touchValid && !wasTouchValid;
+            bool ended = !touchValid && wasTouchValid;
+            if (began)
+            {
+                touchStartTime = Time.time;
+            }
+            wasTouchValid = touchValid;
             // Example: at Time.time 1.00 with entries stamped 0.88, 0.95 and 0.99, only the first
             // is dropped, since 0.12 exceeds 0.1.
             frameInputs.RemoveAll(frameInput => Time.time - frameInput.TimeStamp > AveragingDuration);
@@ -64,7 +80,8 @@
                 frameInputs.Clear();
                 totalDelta = Vector2.zero;
             }
-            TouchData = new TouchData(touchValid, GetAverageDelta(), totalDelta);
+            float heldDuration = touchValid ? Time.time - touchStartTime : 0f;
+            TouchData = new TouchData(touchValid, GetAverageDelta(), totalDelta, began, ended, heldDuration);
         }
 
         private Vector2 GetAverageDelta()
@@ -97,11 +114,31 @@
         public readonly bool IsActive { get; }
         public readonly Vector2 FrameDelta { get; }
         public readonly Vector2 TotalDelta { get; }
+        /// <summary>
+        /// True only on the first frame a valid touch is reported.
+        /// </summary>
+        public readonly bool Began { get; }
+        /// <summary>
+        /// True only on the first frame after a valid touch, when IsActive has turned false. The deltas are
+        /// already cleared on that frame, so it marks the release without carrying the touch's final offset.
+        /// </summary>
+        public readonly bool Ended { get; }
+        /// <summary>
+        /// Seconds since the current valid touch began; zero while no valid touch is down.
+        /// </summary>
+        public readonly float HeldDuration { get; }
         public TouchData(bool isActive, Vector2 frameDelta, Vector2 totalDelta)
+            : this(isActive, frameDelta, totalDelta, false, false, 0f)
+        {
+        }
+        public TouchData(bool isActive, Vector2 frameDelta, Vector2 totalDelta, bool began, bool ended, float heldDuration)
         {
             IsActive = isActive;
             FrameDelta = frameDelta;
             TotalDelta = totalDelta;
+            Began = began;
+            Ended = ended;
+            HeldDuration = heldDuration;
         }
     }
 }
